Starting the app while it counts as already running often leaves the user with nothing. The check counts same-named processes across the whole machine, so a copy in another user's Windows session blocks everyone else. Two launches close together can each give way to the other. A minimised main window is not restored, and if no window is found the launch ends silently. Please limit the single-instance rule to the session, let exactly one of several launches win, allow for a copy that is still starting or closing, restore a minimised window, and tell the user when none can be found.

The present check takes the executable name without its extension, asks for all processes with that name and treats a count above one as proof that another instance exists. It then looks up a top-level window by caption and passes whatever handle it gets to SetForegroundWindow. The result goes into issucc, and nothing in that branch reads it. So every way this can fail looks the same to the user: they start the program and nothing happens.

The first cause is scope. Process.GetProcessesByName returns processes from every session on the machine, whereas FindWindow only sees windows on the caller's own desktop. On a shared or terminal server, one person's copy therefore stops everybody else's, and the window lookup can never find the window that justified the refusal. The rule and the remedy work on different sets, and the rule should be the one to shrink.

The second cause is that a process count is symmetrical. If two launches overlap, each can see a list of length two, and each takes the branch that gives way. Neither opens a form. A count cannot say which process came first, so no adjustment of the threshold helps. What I need is something that exactly one process can own.

A named Mutex fits that. The Local\ prefix places it in the session's namespace, which settles the scope problem, and the system grants ownership to one process at a time, which settles the tie. I build the name from procDomainName so that the identity stays what it is today: copies with the same executable name exclude each other, and a renamed copy is separate. Mutex names are case-sensitive while the process lookup is not, so I lower-case the name first.

I consider keeping the process list and filtering it by SessionId, with StartTime as a tie-breaker. That stays closer to the present lines, but StartTime can be refused for a process with higher rights, and the decision would still rest on a snapshot that may be stale a moment later. The lock is shorter to reason about, and the system gives it up when its owner goes away, even after a crash.

Losing the lock does not mean there is a window to show yet. The owner may still be starting, or it may be on its way out after the user closed it and clicked the shortcut again. So the losing process waits for up to 5000 milliseconds in steps of 200. Each round checks for the window first and then tries the lock. If the window appears, the wait ends and the window is brought forward. If the lock becomes free, this process carries on and starts as the only instance.

The wait only costs time when there is neither a window nor a free lock. In the ordinary case, with the main window already open, the first FindWindow call succeeds and the loop body never runs, so bringing the window forward stays as quick as it is now. When the time runs out, the user gets an error through ToolTipBox, the same way the missing-argument case already reports itself, with the same 1000 as its last argument.

Activation itself has a gap too. SetForegroundWindow does not restore a minimised window, so the user may see no more than a taskbar change. I ask IsIconic first and only then request a restore; a maximised window must not be shrunk, and an unconditional restore would do that. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process, and a hung owner should not be able to hang the new launch as well.

The caption lookup has one more weakness. The FindWindow import sets no CharSet, so the caption is marshalled as ANSI. On a Windows system whose code page has no Chinese characters, the caption turns into question marks and matches nothing. That matters more once a failed lookup means a five-second wait and an error, so I declare the import as Unicode. The signature stays as it is.

Two exceptions need care around the lock. If the previous owner ends without releasing it, which is what always happens here because I never release it explicitly, a waiting process gets AbandonedMutexException. Ownership has been granted at that point, so the right answer is true. If the owner runs elevated and this process does not, opening the mutex can raise UnauthorizedAccessException. That means somebody else has it, so the answer is false, and I sleep for the same interval so that the loop does not spin.

The mutex has to live as long as the process. A local variable could be collected while the form is open, since nothing uses it after the check, and the handle would close with it. Holding it in a static field avoids that. It also lets the repeated attempts share one handle, while an attempt that failed to open the mutex leaves the field null and tries again in the next round.

Take a concrete case: one user has the app open and a second user starts it in another session. Under the present lines procList.Length is 2, FindWindow returns zero, SetForegroundWindow gets that zero handle, and Main ends with nothing on screen. Under the new lines the lock name resolves inside the second user's session, the attempt with a wait of 0 succeeds, and execution goes into the else branch and its argument check. For two simultaneous launches in one session, both can see a length of 2 today and both give up. With the lock, one gets true and starts, and the other gets false, waits, and brings forward the window that the first one opens.

Some things I leave alone on purpose. A second launch still does not hand its argument to the running copy; that would need cooperation from the main form, which is a separate piece of work. The lookup also still goes by caption alone, so an unrelated window with the identical caption could be picked, just as it can now. The caption moves into a constant because both the wait and the activation need it, and it must still match the form's own text exactly. The comments that describe the process count have to change along with the rule.

The parts worth pinning down are mostly observable from outside. A test should start two copies at nearly the same moment and expect one form, start a copy while the first is minimised and expect it restored, and start one with the first maximised and expect it to stay maximised. Another should hold the mutex from a helper process that has no window: expect the error after about five seconds, and expect a normal start if the helper exits before then. The case of two sessions needs a manual check on a machine with two logged-in users.

@@ -1,6 +1,8 @@
 /*
- * Starts the app as a single instance: if another process with the same executable name is
- * running, it brings the window titled "面试准备" to the front and returns. Otherwise it needs a
+ * Starts the app as a single instance per Windows session: a lock named after the executable
+ * decides which process runs. If another process holds it, this one waits a short time for the
+ * lock or for the window titled "面试准备". It brings that window to the front, restored if it
+ * was minimised, or shows an error if there is none, and returns. With the lock it needs a
  * query-string argument, which it parses into a dictionary. It stores the user and enterprise IDs
  * in PublicFunction, reads the system config, and opens MainForm with a user model built from the
  * same dictionary.
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using TelreRioTerminalDAL;
 using TYControl;
 using RecordSystem.Model;
@@ -24,28 +27,58 @@
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hwnd);
 
-        [DllImport("user32.dll", EntryPoint = "FindWindow")]
+        // Unicode keeps the Chinese caption intact on systems with another ANSI code page.
+        [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+        private static extern bool ShowWindowAsync(IntPtr hwnd, int nCmdShow);
+
+        // SW_RESTORE
+        private const int SwRestore = 9;
+
 
         #endregion
 
-        /// <summary>
-        /// 应用程序的主入口点。
+        // The title must match the main window's caption exactly, or no window is found.
+        private const string MainWindowTitle = "面试准备";
+
+        // How long a second launch waits for the running instance, and how often it looks (ms).
+        private const int InstanceWaitTimeout = 5000;
+        private const int InstancePollInterval = 200;
+
+        // Held in a static field so that the lock lives as long as the process.
+        private static Mutex instanceLock;
+
+        /// <summary>
+        /// 应用程序的主入口点。同一 Windows 会话内只运行一个实例。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             string procName = Process.GetCurrentProcess().MainModule.ModuleName;
             string procDomainName = System.IO.Path.GetFileNameWithoutExtension(procName);
-            // The list includes this process, so a count above one means another instance already
-            // exists.
-            Process[] procList = Process.GetProcessesByName(procDomainName);
-            if (procList.Length > 1)
-            {
-                // The title must match the main window's caption exactly, or no window is found.
-                IntPtr hwnd = FindWindow(null, "面试准备");
-                bool issucc = SetForegroundWindow(hwnd);
+            // "Local\" limits the lock to this session. Mutex names are case-sensitive, file names
+            // are not, hence the lower case.
+            string lockName = @"Local\" + procDomainName.ToLowerInvariant() + ".SingleInstance";
+            if (!TryTakeInstanceLock(lockName, 0) && !WaitForRunningInstance(lockName))
+            {
+                IntPtr hwnd = FindWindow(null, MainWindowTitle);
+                if (hwnd == IntPtr.Zero)
+                {
+                    ToolTipBox.ShowToolTipBox(MsgType.Error, "程序已在运行，但未找到其窗口", 1000);
+                }
+                else
+                {
+                    // Restore only a minimised window, so that a maximised one keeps its size.
+                    if (IsIconic(hwnd))
+                        ShowWindowAsync(hwnd, SwRestore);
+
+                    SetForegroundWindow(hwnd);
+                }
             }
             else
             {
@@ -87,6 +120,47 @@
             
         }
         /// <summary>
+        /// 尝试获取单实例锁，成功则当前进程为唯一实例
+        /// </summary>
+        private static bool TryTakeInstanceLock(string lockName, int waitMilliseconds)
+        {
+            try
+            {
+                if (instanceLock == null)
+                    instanceLock = new Mutex(false, lockName);
+
+                return instanceLock.WaitOne(waitMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the lock; it now belongs to us.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The owner runs with higher rights, so the lock exists but cannot be opened.
+                Thread.Sleep(waitMilliseconds);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 等待已运行的实例显示主窗口或退出；返回 true 表示已获取锁，可以继续启动
+        /// </summary>
+        private static bool WaitForRunningInstance(string lockName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (FindWindow(null, MainWindowTitle) == IntPtr.Zero
+                && watch.ElapsedMilliseconds < InstanceWaitTimeout)
+            {
+                if (TryTakeInstanceLock(lockName, InstancePollInterval))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获取登录用户信息
         /// </summary>
         private static usr_infotab GetLoginUserInfo(Dictionary<string, string> dic)
